DoEvaluate makes two Tools.Evaluate calls for each of hour, minute and second when it builds a time or date-time preview, though only the shifted fraction is used. Cut the evaluations spent on the clock part so previews build faster, with unchanged preview text.

In the Time case, DoEvaluate first evaluates the hour of stime, stores the text in hres, and then evaluates a second formula that combines hres with hvalue. Minutes and seconds follow the same pattern, and the DateTime case repeats it after the date part. That makes six Tools.Evaluate calls for three fractions. Each call probably goes out to Excel, so the calls should outweigh the string formatting around them. Nothing in these lines uses hres, minres or secres except the formula that comes right after.

The final template accepts any text as its first operand, so I can put the extraction formula there instead of its evaluated result. A function call is a single operand, so the sign and the division bind as they do now. Remembering the extracted components between calls would also save work, but it would need a rule for when the start value changes; nesting needs no state. I limit this to the clock part of DoEvaluate. DoEvaluate_new keeps its separate steps, so its summary can no longer claim to follow the same ones.

Take a start time of 10:30:00 with plus 5 hours. Today the first call gives 10, and the second evaluates (10+5)/24 to 0.625. With nesting, one call evaluates (HOUR(start)+5)/24 to the same 0.625. Adding 15 minutes evaluates 45/1440, which is 0.03125 either way. The comma replacement still applies to each result, so 0,625 is still embedded as 0.625.

The case to check is a start value Excel cannot read as a time. Today any failure text from the extraction is fed into the second formula, whereas now the failure arises in the single combined one, so how Tools.Evaluate reports errors still has to be confirmed. Tests should compare DoEvaluate with DoEvaluate_new for both signs, zero amounts, a decimal-comma locale, and the Time and DateTime formats, and should expect three clock evaluations instead of six.

@@ -115,19 +115,18 @@
 					}
 					break;
 				case xutMainForm.DateTimeFormat.Time:
-					var hres = Tools.Evaluate(string.Format(hour, stime));
+					// Each clock component is extracted and shifted in a single evaluation, for
+					// example (HOUR(start)+5)/24, because every Evaluate call has its own cost.
 					// Commas are swapped for points so that a fraction evaluated under a
 					// decimal-comma locale, such as 0,625, can be embedded in formula text as
 					// 0.625.
-					var hrest = Tools.Evaluate(string.Format(finalHour, hres, hvalue)).Replace(",", ".");
+					var hrest = Tools.Evaluate(string.Format(finalHour, string.Format(hour, stime), hvalue)).Replace(",", ".");
 					// The time result is a sum of three day fractions, each already reduced to a
 					// number and joined with +.
 					res = string.Format("={0}", hrest);
-					var minres = Tools.Evaluate(string.Format(minute, stime));
-					var minrest = Tools.Evaluate(string.Format(finalMinute, minres, minvalue)).Replace(",", ".");
-					res = string.Format("{0}{1}", res, string.Format("+{0}", minrest));
-					var secres = Tools.Evaluate(string.Format(second, stime));
-					var secrest = Tools.Evaluate(string.Format(finalSecond, secres, secvalue)).Replace(",", ".");
+					var minrest = Tools.Evaluate(string.Format(finalMinute, string.Format(minute, stime), minvalue)).Replace(",", ".");
+					res = string.Format("{0}{1}", res, string.Format("+{0}", minrest));
+					var secrest = Tools.Evaluate(string.Format(finalSecond, string.Format(second, stime), secvalue)).Replace(",", ".");
 					res = string.Format("{0}{1}", res, string.Format("+{0}", secrest));
 					break;
 				case xutMainForm.DateTimeFormat.DateTime:
@@ -155,14 +154,11 @@
 					}
 					// After the date part, the three time fractions are appended exactly as in the
 					// Time case, so the final text is a date serial plus a time of day.
-					hres = Tools.Evaluate(string.Format(hour, stime));
-					hrest = Tools.Evaluate(string.Format(finalHour, hres, hvalue)).Replace(",", ".");
+					hrest = Tools.Evaluate(string.Format(finalHour, string.Format(hour, stime), hvalue)).Replace(",", ".");
 					res = string.Format("{0}{1}", res, string.Format("+{0}", hrest));
-					minres = Tools.Evaluate(string.Format(minute, stime));
-					minrest = Tools.Evaluate(string.Format(finalMinute, minres, minvalue)).Replace(",", ".");
-					res = string.Format("{0}{1}", res, string.Format("+{0}", minrest));
-					secres = Tools.Evaluate(string.Format(second, stime));
-					secrest = Tools.Evaluate(string.Format(finalSecond, secres, secvalue)).Replace(",", ".");
+					minrest = Tools.Evaluate(string.Format(finalMinute, string.Format(minute, stime), minvalue)).Replace(",", ".");
+					res = string.Format("{0}{1}", res, string.Format("+{0}", minrest));
+					secrest = Tools.Evaluate(string.Format(finalSecond, string.Format(second, stime), secvalue)).Replace(",", ".");
 					res = string.Format("{0}{1}", res, string.Format("+{0}", secrest));
 					break;
 			}
@@ -173,7 +169,8 @@
 
 
 		/// <summary>
-		/// Produces the same preview text as DoEvaluate, by the same steps in the same order.
+		/// Produces the same preview text as DoEvaluate, but extracts each clock component in its
+		/// own evaluation before shifting it.
 		/// </summary>
 		public static string DoEvaluate_new()
 		{
